When appsettings.json exists but has no AppConfig section, or that section is empty, start-up carries on and every service or view model that asks for the configuration gets null. The failure then shows up later as an unrelated null reference. A missing or empty section should stop start-up straight away with a clear message naming the section, just as a missing file already does.

RegisterTypes builds a configuration from appsettings.json in AppContext.BaseDirectory. The file is added without the optional flag, so a missing file throws during registration. That part is strict. The section lookup is not. GetSection never fails: for an absent key it returns an empty section. Get<AppConfig>() on an empty section returns null instead of throwing, and that null goes into RegisterInstance. The comment promises that "that one object goes to every consumer", so with a misspelled or missing section the object every consumer gets is null. Nothing points back to the configuration when the first consumer dereferences it.

The clearest fix is to treat a missing section the same way the code already treats a missing file: fail at start-up with a message that says what is wrong. I considered registering a default-constructed AppConfig when the section is absent. That would hide the mistake in a different way, because the terminal would run with empty settings and fail later in its own way. I also considered checking with section.Exists() before binding. Checking the bound result covers both the absent and the empty case in one test, so that is what I check. It also matches how Get actually behaves.

To keep RegisterTypes readable, I move the builder chain into a small private static method next to the other members. The method returns the bound AppConfig or throws InvalidOperationException, which is already in scope through System. The call site stays a single RegisterInstance. Type inference still picks AppConfig as the registered type, so consumers resolve exactly what they resolve today whenever the section is present. The comment above the registration currently talks only about the file. It needs to say that the section is required too, and the new method gets a short comment on why the null check exists. Nothing else in the file changes. The navigation registrations, the OnInitialized order and OnExit stay as they are.

Two examples. With an appsettings.json that holds only a "Logging" object, the current code registers null and start-up looks fine until something reads the configuration. The new code throws InvalidOperationException during RegisterTypes, with the text "appsettings.json has no 'AppConfig' section, or the section is empty." With "AppConfig": {} the result is probably the same in both versions, because the binder most likely returns null for a section with no children. With a populated AppConfig section, both versions bind and register the same object.

A test should cover three cases, using a temporary base directory or an equivalent configuration source. An absent section should raise InvalidOperationException mentioning AppConfig. An empty section should do the same. A populated section should produce a non-null instance whose properties match the JSON. Whether any consumer today relies on a null AppConfig is unlikely, but it is worth a quick search of the view models before merging.

@@ -59,14 +59,9 @@
             containerRegistry.Register<IThemeSelectorService, ThemeSelectorService>();
             containerRegistry.Register<ISetupService, SetupService>();
             // appsettings.json is read once from the program's base directory and is not optional,
-            // so a missing file stops start-up. The section named AppConfig is bound, and that one
-            // object goes to every consumer.
-            containerRegistry.RegisterInstance(new ConfigurationBuilder()
-                .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json")
-                .Build()
-                .GetSection(nameof(AppConfig))
-                .Get<AppConfig>());
+            // so a missing file stops start-up. The section named AppConfig must be present and
+            // non-empty as well; the bound object goes to every consumer.
+            containerRegistry.RegisterInstance(LoadAppConfig());
 
             containerRegistry.Register<ShellWindow>();
             containerRegistry.Register<ShellViewModel>();
@@ -81,6 +76,27 @@
             containerRegistry.RegisterForNavigation<SetupOptionPage>(PageKeys.SetupOption);
         }
 
+        private static AppConfig LoadAppConfig()
+        {
+            // Get returns null instead of throwing when the section is absent or empty, which
+            // would hand every consumer a null configuration, so that case stops start-up just
+            // as a missing file does.
+            AppConfig appConfig = new ConfigurationBuilder()
+                .SetBasePath(AppContext.BaseDirectory)
+                .AddJsonFile("appsettings.json")
+                .Build()
+                .GetSection(nameof(AppConfig))
+                .Get<AppConfig>();
+
+            if (appConfig == null)
+            {
+                throw new InvalidOperationException(
+                    $"appsettings.json has no '{nameof(AppConfig)}' section, or the section is empty.");
+            }
+
+            return appConfig;
+        }
+
         private void OnExit(object sender, ExitEventArgs e)
         {
             Container.Resolve<IPersistAndRestoreService>().PersistData();
